A page template records the page size, the margins, and the header and footer heights with their spacing, but it cannot say what they add up to. Anyone who needs to know how much room is left for the report body, or where the body and footer start on the page, has to combine the measurements by hand and remember which spacing belongs where. The template should answer this itself, in centimetres, always in step with its current values, and say whether the layout leaves any room for a body at all. Existing values and defaults must stay as they are.

The template today is a bag of separate measurements. The comment at the top says so directly: it only stores values, and nothing checks them. Each setter assigns what it is given and stops there. Several of those numbers only mean something in combination, though, and the class that owns them all offers no combination of them.

The most useful question about a page layout is how much room the body gets. Across the page that is the page width less the left and right margins. Down the page it is the page height less the top and bottom margins, less the header and the gap beneath it, less the footer and the gap above it. That is six subtractions from one height, and forgetting one gap gives an answer that is wrong by half a centimetre and looks right.

As I know the program, the code that reads report files fills a template one attribute at a time, and the generator copies the single values into its own page objects. Both keep working on the raw numbers, so nothing has to change there. What is missing is one place that defines how the numbers fit together, and the class that holds them is the natural one.

I want the sum built in steps that each have a meaning. ContentWidthCm and ContentHeightCm describe the area inside the margins. HeaderAreaHeightCm and FooterAreaHeightCm each join a minimum height with the spacing that separates it from the body. BodyTopCm, BodyHeightCm and FooterTopCm then follow from those, and HasBodyArea answers the yes or no question. Placing each small sum beside the measurements it uses keeps the definition easy to check.

There is no separate body width, because header, body and footer share the full width between the margins. A second property with the same value would only invite the question of how the two differ, so the comment on ContentWidthCm says it applies to all three.

The alternative is to compute these figures once and keep them in fields. That does not suit a class whose values can change after construction: every setter would have to refresh the results, and a half-filled template would go through a series of stale states. Plain getters that calculate on request cannot fall out of step, and the cost is a handful of additions. They read the public properties and not the fields, since those properties are virtual and a subclass that overrides a margin should see it counted.

Take an A4 page, 21 by 29.7, with 2 on every side, a header of 1.5 with 0.5 below it and a footer of 1 with 0.5 above it. Today the template hands back those ten numbers and no combination of them. With the new properties the content area is 17 by 25.7, the header area is 2, the footer area is 1.5, the body starts at 4 and is 22.2 high, and the footer starts at 26.7. The parts close up: 4 plus 22.2 plus the 0.5 gap is 26.7.

Layouts that do not fit need a decision. Consider a page 5 high with 2 at the top and bottom, a header of 1 and 0.5 beneath it, and no footer. The content height is 1 and the header area is 1.5, so the plain subtraction gives minus 0.5. A negative height is no use to anyone laying out a page, so the sizes stop at 0, and HasBodyArea is false.

Throwing an exception in that case would be worse. A template is probably incomplete for most of the time it is being read, for instance with margins in place before the page size. Reading a derived size then should be harmless. The setters also accept anything at present, and I leave that alone, because rejecting a value there would change what existing callers get.

Stopping at 0 does hide how far a layout overshoots. I accept that, since the raw measurements are still there for anyone who wants the exact shortfall, and HasBodyArea separates a usable layout from an unusable one. It requires both a content width and a body height above 0, so a page with only its height set does not pass.

The constructor sets the margins to 0, and its comment already says that a new template describes a zero-sized page. Every derived size is therefore 0 for a fresh template, and HasBodyArea is false. That is the right answer for something not yet configured, and the comment there should mention it, so that nobody takes false to mean a broken layout.

The header and footer values are minimum heights. If their content makes them grow, the body gets less than BodyHeightCm, starts lower than BodyTopCm, or meets a footer that begins higher than FooterTopCm. The template knows nothing of the content, so these are figures for header and footer at their minimum, and the comments have to say that plainly.

Since these are doubles, results such as 22.2 may be off in the last digits, and a layout whose margins use up the page exactly could leave a tiny positive remainder. I would not add a tolerance to HasBodyArea, because any threshold would be an arbitrary rule about the smallest acceptable body. Tests should compare with a small tolerance and avoid pinning that exact boundary with awkward fractions.

A test should pin the A4 figures above, including the sum that ends at the footer's start, and the short page with its height of 0 and false. It should also check a fresh template, and change a margin after reading a size to show that the next read follows. The opening comment needs correcting too, because it will no longer be true that the class only stores values or that Name is the only property without a setter.

@@ -1,7 +1,10 @@
 /*
  * Holds a named page layout in centimetres: page size, the four page margins, header and footer
- * minimum heights and their spacing, plus a first page number. It only stores values; every
- * property except Name can be changed after construction, and nothing here checks the values.
+ * minimum heights and their spacing, plus a first page number. These values are stored as given:
+ * they can be changed after construction, and nothing here checks them. Name is fixed.
+ *
+ * The content, header, footer and body areas that follow from the stored values are read-only
+ * and are worked out on each read, so they always match the current layout.
  */
 using System;
 
@@ -69,6 +72,19 @@
 			}
 			
 		}
+		/// <summary>
+		/// Width between the left and the right page margin. Header, body and footer all share
+		/// this width.
+		/// It is 0 when the margins take up the whole page width or more.
+		/// </summary>
+		public virtual double ContentWidthCm
+		{
+			get
+			{
+				return Math.Max(0, PageWidthCm - PageLeftMarginCm - PageRightMarginCm);
+			}
+			
+		}
 		public virtual double PageBottomMarginCm
 		{
 			get
@@ -82,6 +98,19 @@
 			}
 			
 		}
+		/// <summary>
+		/// Height between the top and the bottom page margin. Header, body and footer have to
+		/// fit into this height together.
+		/// It is 0 when the margins take up the whole page height or more.
+		/// </summary>
+		public virtual double ContentHeightCm
+		{
+			get
+			{
+				return Math.Max(0, PageHeightCm - PageTopMarginCm - PageBottomMarginCm);
+			}
+			
+		}
 		public virtual double HeaderMinHeightCm
 		{
 			get
@@ -108,6 +137,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// Height the header takes away from the body: its minimum height plus the spacing
+		/// below it. A header that grows with its content takes more than this.
+		/// </summary>
+		public virtual double HeaderAreaHeightCm
+		{
+			get
+			{
+				return HeaderMinHeightCm + HeaderMarginBottomCm;
+			}
+			
+		}
 		public virtual double FooterMinHeightCm
 		{
 			get
@@ -134,6 +175,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// Height the footer takes away from the body: its minimum height plus the spacing
+		/// above it. A footer that grows with its content takes more than this.
+		/// </summary>
+		public virtual double FooterAreaHeightCm
+		{
+			get
+			{
+				return FooterMinHeightCm + FooterMarginTopCm;
+			}
+			
+		}
 		public virtual double PageHeightCm
 		{
 			get
@@ -157,6 +210,58 @@
 			set
 			{
 				pageWidthCm = value;
+			}
+			
+		}
+
+		/// <summary>
+		/// Distance from the top edge of the page to the start of the body, with the header at
+		/// its minimum height.
+		/// </summary>
+		public virtual double BodyTopCm
+		{
+			get
+			{
+				return PageTopMarginCm + HeaderAreaHeightCm;
+			}
+			
+		}
+		/// <summary>
+		/// Height left for the body, with header and footer at their minimum heights. The body
+		/// gets less than this when either of them grows.
+		/// It is 0 when margins, header and footer take up the whole page height or more.
+		/// </summary>
+		public virtual double BodyHeightCm
+		{
+			get
+			{
+				return Math.Max(0, ContentHeightCm - HeaderAreaHeightCm - FooterAreaHeightCm);
+			}
+			
+		}
+		/// <summary>
+		/// Distance from the top edge of the page to the start of the footer itself, below its
+		/// top spacing, with the footer at its minimum height.
+		/// It is 0 when the footer and the bottom margin do not fit on the page.
+		/// </summary>
+		public virtual double FooterTopCm
+		{
+			get
+			{
+				return Math.Max(0, PageHeightCm - PageBottomMarginCm - FooterMinHeightCm);
+			}
+			
+		}
+		/// <summary>
+		/// True when the layout leaves both a width and a height for the body. False for a
+		/// template whose page size is not set yet, and for one whose margins, header and footer
+		/// use up the page.
+		/// </summary>
+		public virtual bool HasBodyArea
+		{
+			get
+			{
+				return ContentWidthCm > 0 && BodyHeightCm > 0;
 			}
 			
 		}
@@ -195,7 +300,8 @@
 		
 		/// <summary>
 		/// Margins are set to 0 here, which matches the default of the other double fields, so a
-		/// new template describes a zero-sized page until it is configured.
+		/// new template describes a zero-sized page until it is configured. HasBodyArea is false
+		/// for such a template.
 		/// </summary>
 		public PageFormatTemplate(System.String name)
 		{
